While the loading screen waits for the server sync, it shows one random tip and never changes it, so a slow sync looks like a frozen game. During that wait, replace the tip with another random one roughly every five seconds, fading the old text out before the new one fades in. If the draw gives the tip already on screen, leave it alone until the next turn. The next scene must not start loading in the middle of a change; a delay of about half a second is acceptable. Short waits should look as they do today.

SetupLoadingScene draws one random index from string table 401020020, builds a text object from it and positions it. That is the only tip draw made on this path. In FixedUpdate_Others the branch for a pending sync is an empty block, so as long as bNeedCheckSyncToServerProcessDone is true each fixed step does nothing at all. The length of that wait depends on a server reply, and the player has the same sentence to read throughout.

That empty branch is the natural home for the feature. It runs exactly while the sync is outstanding, and nothing in it can race with the scene load, because the load sits behind the next branch. I could keep changing tips during the scene load as well, but the tip is created under PlayObjectRoot.shared, and once the next scene begins to arrive that reference probably points at the new scene's root. A tip created then would land in the wrong place, so I confine changes to the sync wait.

For the replacement itself I build a new text object instead of rewriting the old one. Creation, positioning, anchoring and line spacing are all calls the screen already makes, and I know of no call here that swaps the text of an existing object. To keep the first tip and later ones identical, the creation code moves into one method that takes the index, and SetupLoadingScene calls it with its random draw. Position 480, 440, the upper-centre anchor and the 1.3 line spacing carry over unchanged.

The two texts share a position, so a cross-fade would print one sentence over another for a moment. I run the fades in sequence instead: a quarter second to transparent, then a quarter second in. The fade-out callback only raises a flag, and the next fixed step creates the new tip. Starting a new transition directly inside an end callback might alter the transition manager's collection while it is being walked. I would have to check that, and polling a flag avoids the question.

The awkward moment is a sync that completes halfway through a change. If the wait ended there, the scene load could start while no tip exists, or the new tip could be created after the root has moved on. I therefore keep FixedUpdate_Others in its waiting branch while a change is in progress, even when the sync flag is already clear. In that state the update only finishes the change; the timer code is not reached, so no further change can begin. The price is at most about half a second plus a few fixed steps, and only when the sync happens to finish inside that window.

A random draw can return the tip already on screen, and fading a sentence out only to bring it back looks like a glitch. I remember the current index and compare it with the new draw before any fade starts. If they match, the timer goes back to zero and the tip stays for another interval. I prefer this to redrawing until the index differs, because a table with a single entry would then loop forever.

Take a sync that finishes after 3 seconds. Today the player sees one tip, and the same holds afterwards, since the timer never reaches 5 seconds. Now take 12 seconds. Today it is still one tip. With the change the first tip starts to fade at about 5 seconds, the second is fully in at about 5.5, and because the timer restarts when a tip is created but is not counted during the fade, the next change begins at about 10.5 and ends near 11. The player has seen three tips, provided each draw differs from the one before it.

A sync that ends at 5.1 seconds shows the cost. Today the asset-unload check gets its turn on the next fixed step. Afterwards it waits until the fade-in completes, at about 5.5 seconds, and then proceeds as before.

The replaced text object is left transparent under its root, not destroyed. It is probably removed with everything else on that root when the loading screen ends, and at one object per five seconds or more the build-up is small. Other code only tests LoadingManager.shared against null, or reads the previous scene's name beside it, so nothing there needs to change. The description at the top of the file should mention the new behaviour, and the comment in FixedUpdate_Others has to say that a change in progress also holds loading back.

A test should pin down four cases: a sync shorter than the interval never changes the tip; a longer one changes it once per interval; a draw equal to the current index starts no fade; and a sync finishing mid-change leads to the unload check only after the new tip has faded in. A tip from a one-entry table should stay up for the whole wait.

@@ -2,7 +2,8 @@
  * Runs the loading screen between scenes. Awake clears the previous scene's state, starts
  * unloading unused assets, mutes audio, blocks input, and shows either an intro tip or a loading
  * animation. For logged-in accounts it also starts a server sync. FixedUpdate waits for the sync
- * and the unload, loads the next scene additively, counts down a short delay, and then fades out
+ * (changing the tip now and then if the sync is slow) and the unload, loads the next scene
+ * additively, counts down a short delay, and then fades out
  * the tip and the previous root. The fade's end callback restores audio and input, destroys this
  * object and unloads assets again.
  */
@@ -23,6 +24,18 @@
 	bool bIntroTipFadeIn = false;
 	
 	SETextMesh_Play tip;
+	
+	/// <summary>
+	/// Seconds a loading tip stays up before another is drawn while the server sync is pending.
+	/// </summary>
+	const float TIP_CHANGE_INTERVAL = 5f;
+	const float TIP_FADE_TIME = 0.25f;
+	
+	int nTipIndex = 0;
+	int nNextTipIndex = 0;
+	float fTipTime = 0f;
+	bool bTipChanging = false;
+	bool bTipFadeOutDone = false;
 	
 	/// <summary>
 	/// Counted down only after the next scene load has begun. Inside FixedUpdate, Time.deltaTime
@@ -178,6 +191,29 @@
     	PlayObjectRoot.shared.UpdateAnimationRecursively();
 	}
 	
+	void PlayObjectTransitionEndDelegate_TipFadeOut(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	{
+		bTipFadeOutDone = true;
+	}
+	
+	void PlayObjectTransitionEndDelegate_TipFadeIn(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+	{
+		bTipChanging = false;
+	}
+	
+	void CreateLoadingTip(int nIndex)
+	{
+		nTipIndex = nIndex;
+		fTipTime = 0f;
+		
+		tip = SETextMesh_Play.CreateTextMeshPlay(PlayObjectRoot.shared, 401020020, nIndex );
+		
+		tip.SetPosition(480.0f, 440.0f );
+		tip.textMesh.SetAnchor(TextAnchor.UpperCenter);
+		tip.textMesh.SetAlignment(TextAlignment.Center);
+		tip.textMesh.SetLineSpacing(1.3f);
+	}
+	
 	void SetupLoadingScene()
 	{
 		AnimationPlay aniTmp = null;
@@ -211,12 +247,7 @@
 
 		aniTmp.SetPosition(480.0f, 320.0f );
 		
-		tip = SETextMesh_Play.CreateTextMeshPlay(PlayObjectRoot.shared, 401020020, BF2TableElementString.GetTable(401020020).GetRandomIndex() );
-
-		tip.SetPosition(480.0f, 440.0f );
-		tip.textMesh.SetAnchor(TextAnchor.UpperCenter);
-	    tip.textMesh.SetAlignment(TextAlignment.Center);
-		tip.textMesh.SetLineSpacing(1.3f);
+		CreateLoadingTip(BF2TableElementString.GetTable(401020020).GetRandomIndex() );
 		
     	PlayObjectRoot.shared.enabled = true;
     	PlayObjectRoot.shared.UpdateAnimationRecursively();
@@ -289,12 +320,40 @@
 		}
 	}
 	
+	void UpdateTipChange()
+	{
+		if(bTipChanging)
+		{
+			// The old tip is gone, so the next one can take its place.
+			if(bTipFadeOutDone)
+			{
+				bTipFadeOutDone = false;
+				CreateLoadingTip(nNextTipIndex);
+				PlayObjectTransitionColor.CreateTransitionFadeIn(tip, TIP_FADE_TIME, PlayObjectTransitionEndDelegate_TipFadeIn );
+				PlayObjectRoot.shared.UpdateAnimationRecursively();
+			}
+			return;
+		}
+		
+		fTipTime += Time.deltaTime;
+		if(fTipTime < TIP_CHANGE_INTERVAL) return;
+		fTipTime = 0f;
+		
+		// Drawing the tip already on screen leaves it up for another interval.
+		nNextTipIndex = BF2TableElementString.GetTable(401020020).GetRandomIndex();
+		if(nNextTipIndex == nTipIndex) return;
+		
+		bTipChanging = true;
+		PlayObjectTransitionColor.CreateTransition(tip, new Color(0f, 0f, 0f, 0f) , TIP_FADE_TIME, 0, PlayObjectTransitionEndDelegate_TipFadeOut );
+	}
+	
 	void FixedUpdate_Others()
 	{
-		// Nothing moves forward while the server sync is pending; the asset unload is checked only
-		// after that.
-		if(bNeedCheckSyncToServerProcessDone)
-		{
+		// Nothing moves forward while the server sync is pending or a tip change is unfinished;
+		// the asset unload is checked only after that.
+		if(bNeedCheckSyncToServerProcessDone || bTipChanging)
+		{
+			UpdateTipChange();
 		}		
 		else if(bNeedCheckUnloadUnUsedAssetDone)
 		{
